A writing tool that only cares about "something was pressed, moved and lifted on the canvas" has to override separate mouse, touch and stylus handlers. It must also work out for itself that a single finger can arrive through all three. Give tools one device-independent way to follow a press, reported once per finger, pen or left mouse button, with an identifier and a canvas position. A tool must be told when a press is abandoned, for example because the tool is released. Disabled tools should start none. Tools that override today's handlers must keep working unchanged.

The base class offers nine handlers for the basic press, move and lift input: three each for mouse, touch and stylus. All nine have empty bodies. That is convenient for a tool that wants exactly one kind of device, but it gives no help to a tool that wants to follow a press wherever it comes from. Such a tool has to override all nine and join them up itself.

Joining them up is less simple than it looks, because of how WPF delivers input. A finger raises stylus events and touch events, and if nobody handles them the platform also promotes the contact to mouse events. InkCanvasExt passes its input events on to the current tool's handlers, so a tool overriding the three down handlers can be told about one finger three times. Each tool that wants to work with every device has to rediscover that and filter it out.

The filter belongs in the base class, since that is the one place where all three routes meet. I want the existing handlers to stay the entry points and feed a small second layer of hooks: OnContactDown, OnContactMove, OnContactUp and OnContactCancelled. A tool overrides those if it wants device-independent input, and ignores them if it does not.

Each physical press needs exactly one route. For the mouse I accept an event only when its StylusDevice is null, because a promoted event carries the stylus device it came from. For the stylus handlers I accept only devices whose tablet type is Stylus, which leaves fingers to the touch handlers. That makes the three routes disjoint without relying on the order in which the events arrive or on timing.

The alternative would be to use only the mouse handlers and let promotion do the work, since everything ends up there eventually. I reject it because promotion covers just one finger at a time, so a second finger would vanish, and because it stops as soon as something marks the earlier events as handled. Remembering the last position and dropping near-identical events is worse still, as it guesses at something the event arguments state outright.

Contacts need an identity so that two fingers can be told apart. Touch and stylus devices both have an Id, and I use that directly. The mouse has none, so it gets MouseContactId, which is -1. Device ids from the platform are probably never negative, so I do not expect a clash. The ids currently down live in a HashSet, and ActiveContactCount exposes its size so that a tool can treat one finger differently from several.

The set also gives moves a meaning. Today OnMouseMove fires for a hovering pointer just as it does for a drag. With the set, OnContactMove is raised only for an id that is down, so a hovering mouse or pen reports nothing. The stylus check has to be present on move and up as well as on down: a finger's stylus id is probably the same number as its touch id, so without the check every finger move would come through twice.

Take one finger pressed at (10, 10) with a device id of 12. Under the present lines OnTouchDown, OnStylusDown and perhaps OnMouseDown run, and a tool that overrides all three sees up to three presses. Under the new lines OnStylusDown declines because the tablet is a touch tablet, OnMouseDown declines because the event has a stylus device, and OnTouchDown begins contact 12. The tool gets OnContactDown(12, (10, 10)) once.

Lost releases are the awkward case. If the user presses the left button at (10, 10), leaves the canvas and releases outside, OnMouseUp may never arrive. Today nothing in these lines notices. In the new code the next OnMouseMove sees LeftButton as Released, so coming back at (40, 5) ends the contact with OnContactUp(-1, (40, 5)). I prefer ending to cancelling here, because the user did finish the gesture, and throwing the work away would surprise them more than a slightly displaced end point.

Touch and pen have no equivalent of that button state. If a down arrives for an id still in the set, BeginContact first reports the old contact as cancelled and then starts the new one, so downs and ends stay paired. A finger lifted elsewhere that comes back under a new id would leave a stale entry until the tool is released. A tool that needs to be strict can capture the device in its own down hook.

ReleaseTool is the other place where a press can be cut short. It sets HostInkCanvas to null, so anything a tool is previewing on the canvas has to be withdrawn first. I therefore cancel the open contacts at the top of that method, while the canvas is still set. CancelContacts copies the ids and clears the set before calling the hook, so a hook that reads ActiveContactCount sees zero and one that causes further input cannot disturb the loop. It is protected, so a subclass can also call it when it switches its own action off.

A contact begins only when Enable is true and HostInkCanvas is set. Once begun, it is followed to its end even if Enable changes in between, since a down with no matching end is exactly the state I want to spare tools. The mouse begins a contact with the left button only; other buttons stay with OnMouseDown for tools that want a context action. Wheel and manipulation input describes no single press, so I leave it out of this layer.

Existing tools should not notice any of this. Signatures stay the same, the new hooks are empty, and no handler marks an event as handled. ToolSelect calls base.OnMouseDown and base.OnMouseMove, which will now track a contact and call hooks that do nothing unless it overrides them. The reverse also matters: a tool that overrides a handler without calling the base gets no contacts from that handler, which I state in the comment on OnContactDown. The comment at the top of the file says every handler is empty, and that has to change as well.

A test should use a small subclass that records its hook calls. It should pin down that a mouse event with a stylus device begins nothing, that the right button begins nothing, and that a move with no contact down stays silent. It should check that a move with the left button released ends the contact once, and that a later up adds nothing. Finally, releasing the tool with two contacts down should yield two cancellations with HostInkCanvas still set, and a disabled tool should record nothing on a press.

@@ -1,9 +1,11 @@
 /*
  * Defines the abstract base for the whiteboard's writing tools. InitTool receives the InkCanvasExt
  * and the drawing attributes and enables the tool. Mouse, touch, stylus and manipulation input
- * goes to the virtual handlers, and ReleaseTool detaches the tool from the canvas. Every handler
- * here is empty, so a subclass overrides only the input it reacts to. ResetTool and ReleaseAction
- * are empty hooks that subclasses use to switch their action back on or off.
+ * goes to the virtual handlers, and ReleaseTool detaches the tool from the canvas. The mouse, touch
+ * and stylus handlers feed the contact hooks, which report each press once whatever the device is.
+ * The contact hooks and the wheel and manipulation handlers are empty, so a subclass overrides only
+ * the input it reacts to. ResetTool and ReleaseAction are empty hooks that subclasses use to switch
+ * their action back on or off.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -11,6 +13,7 @@
 using Whiteboard2.Core;
 using Whiteboard2.Core.Renderer;
 using DrawingAttributes = System.Windows.Ink.DrawingAttributes;
+using Point = System.Windows.Point;
 
 namespace Whiteboard2.WritingTools;
 
@@ -37,6 +40,16 @@
     }
     public DrawingAttributesExt DrawingAttributes { get; private set; }
 
+    /// <summary>
+    /// The contact id of the mouse. Touch and stylus contacts use the id of their device.
+    /// </summary>
+    protected const int MouseContactId = -1;
+    private readonly HashSet<int> _activeContacts = [];
+    /// <summary>
+    /// The number of contacts that are down, so a tool can tell one finger from several.
+    /// </summary>
+    protected int ActiveContactCount => _activeContacts.Count;
+
     #region InitTool & ReleaseTool
 
     /// <summary>
@@ -58,6 +71,8 @@
     }
     public virtual void ReleaseTool()
     {
+        // Contacts that are still down are cancelled while the canvas is still set.
+        CancelContacts();
         // HostInkCanvas becomes null here, so overrides that still use the canvas must do so
         // before calling this base method.
         HostInkCanvas = null;
@@ -71,18 +86,78 @@
     }
     #endregion
 
+    #region Contacts (one press of a finger, a pen or the left mouse button)
+    /// <summary>
+    /// Positions are relative to HostInkCanvas. A subclass that overrides a mouse, touch or stylus
+    /// handler must call the base handler to keep receiving contacts from that device.
+    /// </summary>
+    protected virtual void OnContactDown(int id, Point position)
+    {
+    }
+    protected virtual void OnContactMove(int id, Point position)
+    {
+    }
+    protected virtual void OnContactUp(int id, Point position)
+    {
+    }
+    protected virtual void OnContactCancelled(int id)
+    {
+    }
+
+    protected void CancelContacts()
+    {
+        int[] ids = [.. _activeContacts];
+        _activeContacts.Clear();
+        foreach (var id in ids)
+            OnContactCancelled(id);
+    }
+    private void BeginContact(int id, Point position)
+    {
+        if (!Enable || HostInkCanvas == null) return;
+
+        // The id is still present if its release was lost, so the old contact is closed first.
+        if (!_activeContacts.Add(id))
+            OnContactCancelled(id);
+        OnContactDown(id, position);
+    }
+    private void MoveContact(int id, Point position)
+    {
+        if (_activeContacts.Contains(id))
+            OnContactMove(id, position);
+    }
+    private void EndContact(int id, Point position)
+    {
+        if (_activeContacts.Remove(id))
+            OnContactUp(id, position);
+    }
+
+    // Mouse events promoted from touch or stylus input carry the stylus device they came from.
+    private static bool IsRealMouse(MouseEventArgs e) => e.StylusDevice == null;
+    // Fingers raise stylus events too, but they are followed through the touch handlers.
+    private static bool IsPen(StylusEventArgs e) => e.StylusDevice.TabletDevice.Type == TabletDeviceType.Stylus;
+    #endregion
+
     #region Event Handler (Mouse Stylus)
     public virtual void OnMouseDown(MouseButtonEventArgs e)
     {
-        
+        if (IsRealMouse(e) && e.ChangedButton == MouseButton.Left)
+            BeginContact(MouseContactId, e.GetPosition(HostInkCanvas));
     }
     public virtual void OnMouseMove(MouseEventArgs e)
     {
-        
+        if (!IsRealMouse(e)) return;
+
+        // A release outside the canvas may never reach OnMouseUp, so a move without the button
+        // ends the contact.
+        if (e.LeftButton == MouseButtonState.Pressed)
+            MoveContact(MouseContactId, e.GetPosition(HostInkCanvas));
+        else
+            EndContact(MouseContactId, e.GetPosition(HostInkCanvas));
     }
     public virtual void OnMouseUp(MouseButtonEventArgs e)
     {
-        
+        if (IsRealMouse(e) && e.ChangedButton == MouseButton.Left)
+            EndContact(MouseContactId, e.GetPosition(HostInkCanvas));
     }
 
     public virtual void OnMouseWheel(MouseWheelEventArgs e)
@@ -92,30 +167,33 @@
 
     public virtual void OnTouchDown(TouchEventArgs e)
     {
-        
+        BeginContact(e.TouchDevice.Id, e.GetTouchPoint(HostInkCanvas).Position);
     }
 
     public virtual void OnTouchMove(TouchEventArgs e)
     {
-        
+        MoveContact(e.TouchDevice.Id, e.GetTouchPoint(HostInkCanvas).Position);
     }
 
     public virtual void OnTouchUp(TouchEventArgs e)
     {
-        
+        EndContact(e.TouchDevice.Id, e.GetTouchPoint(HostInkCanvas).Position);
     }
 
     public virtual void OnStylusDown(StylusDownEventArgs e)
     {
-        
+        if (IsPen(e))
+            BeginContact(e.StylusDevice.Id, e.GetPosition(HostInkCanvas));
     }
     public virtual void OnStylusMove(StylusEventArgs e)
     {
-        
+        if (IsPen(e))
+            MoveContact(e.StylusDevice.Id, e.GetPosition(HostInkCanvas));
     }
     public virtual void OnStylusUp(StylusEventArgs e)
     {
-        
+        if (IsPen(e))
+            EndContact(e.StylusDevice.Id, e.GetPosition(HostInkCanvas));
     }
 
     public virtual void OnManipulationStarted(ManipulationStartedEventArgs e)
